Fan profile paths and fan calibration paths are worked out by two separate copies of the same steps, which differ only in the file name's prefix and extension constants. A fix to folder handling or naming in one copy can easily miss the other. The fan path rules should exist once, with both public methods keeping their signatures, returned paths, folder creation and failure behaviour.

GetFanFilePath and GetFanCalibrateFilePath do the same job twice. Each sets its out parameter to an empty string, asks RetrievePath for the folder, creates that folder if it does not exist, formats a name from prefix, index and extension, and combines the two. The only real difference is which pair of constants goes into String.Format. The summary on the calibration method already says it works as GetFanFilePath with another prefix, but nothing in the code enforces that: someone who changes how the folder is created or how the name is formatted has to remember to do it in both bodies.

I want one private method, BuildFanFilePath, that takes the prefix, the index and the extension and holds those steps. The two public methods then say only which constants they use. A smaller step would be to share just the folder check, but that leaves the name formatting and the final Path.Combine repeated. Having the calibration method call GetFanFilePath and then swap the prefix in the result would be fragile, since the prefix text could also occur elsewhere in the directory path. I pass the extension as well as the prefix because each kind of file has its own extension constant, and merging those would be a separate decision. I keep this to the fan pair, whose bodies match step for step and accept the index in the same way.

The helper hands its result back through an out parameter rather than a return value. That fits the style of the class, and it also preserves a small detail. Today the caller's variable is already an empty string if Directory.CreateDirectory throws. By passing the same out argument straight through, and clearing it first in the helper, that remains true. With a returned string, the assignment would never happen on failure and the caller's variable could keep an older value.

For example, GetFanCalibrateFilePath with index 2 now yields FanCalibrate2.xml in the folder from RetrievePath; afterwards it passes the calibration prefix, 2 and the calibration extension to the helper, which formats the same name. GetFanFilePath with -1 gives FanProfile-1.xml both before and after, because neither the present bodies nor the helper check the index. I deliberately add no range check, as that would turn a call that works today into a failure.

A test should pin both public methods in a temporary working directory: with the folder absent, each call should create it and return the expected name for its own prefix; with the folder present, the call should simply return the path. Checking index 2 through both methods in one test is worthwhile, since the likeliest slip here is handing the helper the wrong constant. The summaries on both methods stay accurate, so only the helper needs a comment, which should mention the folder creation because that side effect is easy to overlook.

@@ -94,22 +94,7 @@
         /// </summary>
         public void GetFanFilePath(int fanControlIndex, out String pProfileFilePath)
         {
-            string profileDierctoryPath = String.Empty;
-            String profileName = String.Empty;
-            pProfileFilePath = String.Empty;
-
-            // First...
-            RetrievePath(out profileDierctoryPath);
-
-            // If directory is not existed, re-create it...
-            if (!Directory.Exists(profileDierctoryPath))
-            {
-                Directory.CreateDirectory(profileDierctoryPath);
-            }
-
-            // Second...
-            profileName = String.Format("{0}{1}.{2}", STR_FAN_PROFILE_PREFIX_NAME, fanControlIndex, STR_FAN_PROFILE_EXTENSION_NAME);
-            pProfileFilePath = Path.Combine(profileDierctoryPath, profileName);
+            BuildFanFilePath(STR_FAN_PROFILE_PREFIX_NAME, fanControlIndex, STR_FAN_PROFILE_EXTENSION_NAME, out pProfileFilePath);
         }
 
         /// <summary>
@@ -117,6 +102,15 @@
         /// FanCalibrate2.xml.
         /// </summary>
         public void GetFanCalibrateFilePath(int fanControlIndex, out String pProfileFilePath)
+        {
+            BuildFanFilePath(STR_FAN_CALIBRATE_PREFIX_NAME, fanControlIndex, STR_FAN_CALIBRATE_EXTENSION_NAME, out pProfileFilePath);
+        }
+
+        /// <summary>
+        /// Shared by the fan profile and fan calibration paths. Creates the folder if it is
+        /// missing, so callers can write to the resulting path directly.
+        /// </summary>
+        private void BuildFanFilePath(string prefixName, int fanControlIndex, string extensionName, out String pProfileFilePath)
         {
             string profileDierctoryPath = String.Empty;
             String profileName = String.Empty;
@@ -132,7 +126,7 @@
             }
 
             // Second...
-            profileName = String.Format("{0}{1}.{2}", STR_FAN_CALIBRATE_PREFIX_NAME, fanControlIndex, STR_FAN_CALIBRATE_EXTENSION_NAME);
+            profileName = String.Format("{0}{1}.{2}", prefixName, fanControlIndex, extensionName);
             pProfileFilePath = Path.Combine(profileDierctoryPath, profileName);
         }
 
